The employee search popup lists whatever the caller's filter matched, and that list is then fixed. If the filter was broad, the user has to scroll through every row, or cancel and start the search again with better terms.

Let the user narrow the listed employees inside the popup by typing part of a number, name or department. The list should follow the typing, always leave a sensible row selected when anything matches, and be usable from the keyboard through to accepting the pick. Existing callers and the values they get back must not change.

The popup does one job: it takes a search that the caller has already phrased, shows the matching employees and hands one of them back. The controls in the panel are a title, a grid, and the Cancel and OK buttons. Nothing in there accepts text, so once the window is open the only ways to reach a row are scrolling and clicking. For a narrow search that is fine; for a broad one it is slow, and the only way to improve the terms is to leave and come back.

Two routes suggest themselves. One is to run the database search again with new terms; the other is to narrow the rows that are already loaded. I prefer the second. The rows the caller asked for are all in the table bound to the grid, so a further condition needs no round trip on each keystroke. It also means the popup can never show somebody outside the caller's original search, which a fresh query with user-supplied terms could do if I got the company or retirement conditions wrong.

The bound object is a DataTable, and a grid bound to a DataTable reads it through its DefaultView. Setting RowFilter on that view therefore narrows the grid without touching the table, rebinding it, or disturbing the columns, hidden flags and Tag that the grid setup puts in place. The alternative of looping over grid rows and setting Hidden on each would work too, but then every piece of code that walks dgridEmpInfo.Rows would have to skip hidden rows, including the selection logic.

For the matching rule I split the text on white space and require each word to occur somewhere in PSNNo, PSNName or DEPName. These are the same three things the caller's own filter speaks about. Treating the whole text as one phrase would be simpler, but it would make it impossible to combine a department with part of a number, which is the most useful way to cut down a long list. A DataTable compares strings without regard to case unless told otherwise, so "sales" finds "Sales".

Take three rows: No 1 is number 1001 in Sales, No 2 is 1002 in Support, No 3 is 2001 in Sales, and assume the names contain none of the typed text. Today all three are listed with the first one selected, and there is nowhere to type. With the filter, "sales" leaves No 1 and No 3, and No 1 stays selected. Continuing to "sales 20" leaves only No 3, which becomes the selected row, and Enter hands it back. Clearing the box brings all three rows back with No 3 still selected.

The typed text goes into a filter expression, so characters that mean something there need care. An apostrophe ends a string literal, and the percent sign, asterisk and square brackets belong to the LIKE syntax. A wildcard in the middle of a pattern is not just interpreted, it is rejected with an exception. For the input "5*1" the pattern becomes '%5[*]1%', which looks for those three literal characters; without the brackets the keystroke would throw. An apostrophe is doubled. Empty or blank input yields an empty expression, which is how a DataView spells "no filter".

Selection is the part that needs the most thought, because OK works from the selected row. If the filter hid the selected row and the selection were left alone, OK could return somebody the user can no longer see. So the handler clears the selection before the filter changes and sets it again afterwards from the rows that remain. It prefers the row that was selected before, identified by No, and falls back to the first remaining row. No suits this because it is a counter that is unique within the list, so it does not depend on whether PSNID can repeat.

There is a wrinkle when a filter matches nothing for a moment, for example on a typo or while a syllable is still being composed in an input method. At that point there is no selected row to remember, and reading it afresh on the next keystroke would lose the user's choice. Keeping the last number in _pickedNo solves that: it is only overwritten when a row really is selected. Somebody who has picked No 3, types "zzz" by mistake and then deletes it gets No 3 back instead of No 1.

A kept selection can lie far down the list once the filter is cleared, so the row is also scrolled into view. Otherwise the user could press OK on a row outside the visible part of the grid. That scrolling happens only in response to typing or arrow keys, never while the form is being constructed, so the way the popup first opens is untouched.

Someone typing in the box should not have to reach for the mouse to finish. Up and Down in the box move the selected row by one and stop at either end. Enter accepts through btnOK_Click, so it returns exactly what the OK button returns and there is no further copy of that code. Enter does nothing when no row is selected, because btnOK_Click closes the form even without a pick, and a stray Enter after a typo should not throw the popup away. The OK button itself keeps its present behaviour in that situation.

On the layout side, the grid occupies table rows 1 to 4, and row 4 is a fixed 30-pixel row directly above the buttons. Giving that row to the filter costs the grid 30 pixels and needs no new row or column styles. The label goes in the two stretching columns, right-aligned, and the box sits over the buttons in columns 2 to 4. The tab order should follow what the eye sees, so the box comes after the grid and before Cancel and OK, whose indexes move up by two. The grid keeps its place ahead of the box, so initial focus should not shift.

The label needs text in the user's language. I do not want to invent a localization key, since a key without a translation would probably show up raw. After LocalizeGrid has run, the grid headers should already carry translated captions for the three columns, so the label can join those with slashes. It then always names exactly the columns being searched. I turn off mnemonic handling in case a caption contains an ampersand, and allow an ellipsis for long ones. That LocalizeGrid writes Header.Caption is my inference and worth confirming on screen.

The handlers have to be attached whichever constructor a caller uses. Both of the constructors that take search arguments run InitializeForFirst, so attaching them there covers both once. Nothing public changes: the constructors, the result properties and the DialogResult values all stay as they are, and a user who ignores the box gets the same pick as now. The difference visible to everybody is the extra line above the buttons and a slightly shorter grid.

Tests should pin down the expression first: blank text gives an empty string, one word gives one bracketed group, two words give two groups joined by AND, and "5*1" or a lone apostrophe can be assigned to RowFilter without an exception. On the form itself I would check that a surviving selection is kept, that a hidden one gives way to the first remaining row, and that a pick survives a spell with no matches. Enter should be checked both with a selected row and with an empty list, along with the arrows at the first and last row. One run with a sorted grid is also worthwhile, to confirm that the arrows follow the displayed order.

@@ -3,7 +3,8 @@
  * filter, and hands the chosen row's identifiers back to the caller through properties. A
  * parameterized constructor builds the controls, wires the button and grid handlers, and shapes an
  * empty bound DataTable in InitializeGrid. It then asks EmpSearchPopupDAL for matching rows,
- * copies them into that table and preselects the first one. OK or a grid double-click reads PSNID,
+ * copies them into that table and preselects the first one. A filter box under the grid narrows the
+ * listed rows as the user types. OK, Enter in that box or a grid double-click reads PSNID,
  * PSNNo, DEPID, PSNName and DEPName from the first selected row into the result properties and
  * sets DialogResult.OK before closing; Cancel sets DialogResult.Cancel.
  */
@@ -32,6 +33,8 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid dgridEmpInfo;
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraButton btnOK;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         /// <summary>
         /// Releases the designer container's components only on an explicit dispose, then lets
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Lays out a 5-column, 7-row table inside the inherited base panel: the title spans row 0
-        /// and the grid spans rows 1 to 4 across all columns. Cancel and OK sit in the fixed
+        /// and the grid spans rows 1 to 3 across all columns. Row 4 holds the filter label in
+        /// columns 0 and 1 and the filter box in columns 2 to 4. Cancel and OK sit in the fixed
         /// 70-pixel columns 2 and 4 of row 5, with a 20-pixel spacer between them. The two 50
         /// percent columns take any extra width, so the buttons stay at the right edge when the
         /// form grows beyond its 600 by 400 minimum.
@@ -57,6 +61,8 @@
             this.dgridEmpInfo = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this._tbrManager)).BeginInit();
             this._pnlBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabctrlBase)).BeginInit();
@@ -101,6 +107,8 @@
             this.tableLayoutPanel1.Controls.Add(this.dgridEmpInfo, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.btnCancel, 2, 5);
             this.tableLayoutPanel1.Controls.Add(this.btnOK, 4, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblFilter, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.txtFilter, 2, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -132,10 +140,32 @@
             this.dgridEmpInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgridEmpInfo.Location = new System.Drawing.Point(3, 33);
             this.dgridEmpInfo.Name = "dgridEmpInfo";
-            this.tableLayoutPanel1.SetRowSpan(this.dgridEmpInfo, 4);
-            this.dgridEmpInfo.Size = new System.Drawing.Size(602, 330);
+            this.tableLayoutPanel1.SetRowSpan(this.dgridEmpInfo, 3);
+            this.dgridEmpInfo.Size = new System.Drawing.Size(602, 300);
             this.dgridEmpInfo.TabIndex = 1;
             this.dgridEmpInfo.Text = "ultraGrid1";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoEllipsis = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.lblFilter, 2);
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFilter.Location = new System.Drawing.Point(3, 336);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(442, 30);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "lblFilter";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblFilter.UseMnemonic = false;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableLayoutPanel1.SetColumnSpan(this.txtFilter, 3);
+            this.txtFilter.Location = new System.Drawing.Point(451, 340);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(154, 22);
+            this.txtFilter.TabIndex = 3;
             // 
             // btnCancel
             // 
@@ -143,7 +173,7 @@
             this.btnCancel.Location = new System.Drawing.Point(451, 369);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(64, 24);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "btnCancel";
             // 
             // btnOK
@@ -152,7 +182,7 @@
             this.btnOK.Location = new System.Drawing.Point(541, 369);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(64, 24);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "btnOK";
             // 
             // EmpSearchPopup
@@ -189,6 +219,12 @@
         private string _depName;
         private string _psnNo;
 
+        /// <summary>
+        /// No of the row that was selected when the filter text last changed. It survives a filter
+        /// that matches nothing, so the pick comes back once its row is listed again.
+        /// </summary>
+        private int _pickedNo;
+
         #endregion
 
         #region Constructors...
@@ -250,6 +286,10 @@
         private void InitializeForFirst()
         {
             InitializeGrid();
+
+            // Attached here because both searching constructors pass through this method.
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
         }
 
         private void InitializeGrid()
@@ -338,6 +378,118 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Narrows the listed rows to those matching the filter text. The grid shows the table's
+        /// DefaultView, so the rows themselves stay loaded. The row selected before stays selected
+        /// while it is still listed; otherwise the first remaining row is selected.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable target = (DataTable)dgridEmpInfo.DataSource;
+
+            if (dgridEmpInfo.Selected.Rows.Count != 0)
+            {
+                _pickedNo = Func.ConvInt(dgridEmpInfo.Selected.Rows[0].Cells["No"].Value);
+            }
+
+            // Cleared first so that OK can never return a row the filter has taken off the list.
+            dgridEmpInfo.Selected.Rows.Clear();
+            target.DefaultView.RowFilter = BuildRowFilter(txtFilter.Text);
+
+            if (dgridEmpInfo.Rows.Count == 0) return;
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow picked = dgridEmpInfo.Rows[0];
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in dgridEmpInfo.Rows)
+            {
+                if (Func.ConvInt(row.Cells["No"].Value) == _pickedNo)
+                {
+                    picked = row;
+                    break;
+                }
+            }
+
+            SelectRow(picked);
+        }
+
+        /// <summary>
+        /// Up and Down move the selected row while the focus stays in the filter box. Enter does
+        /// the same as OK, but is ignored when no row is selected.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (dgridEmpInfo.Selected.Rows.Count != 0) btnOK_Click(sender, e);
+                    break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = -1;
+
+            if (dgridEmpInfo.Selected.Rows.Count != 0)
+            {
+                index = dgridEmpInfo.Selected.Rows[0].Index;
+            }
+
+            index += step;
+
+            if (index < 0 || index >= dgridEmpInfo.Rows.Count) return;
+
+            SelectRow(dgridEmpInfo.Rows[index]);
+        }
+
+        private void SelectRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            dgridEmpInfo.Selected.Rows.Clear();
+            dgridEmpInfo.Selected.Rows.Add(row);
+            dgridEmpInfo.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// Every word of the text must occur in the number, the name or the department. Blank text
+        /// gives an empty expression, which lists all rows.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+
+                // LIKE wildcards and brackets are matched literally when enclosed in brackets.
+                foreach (char ch in word)
+                {
+                    if (ch == '[' || ch == ']' || ch == '%' || ch == '*')
+                        pattern.Append('[').Append(ch).Append(']');
+                    else if (ch == '\'')
+                        pattern.Append("''");
+                    else
+                        pattern.Append(ch);
+                }
+
+                if (filter.Length > 0) filter.Append(" AND ");
+
+                filter.AppendFormat("(PSNNo LIKE '%{0}%' OR PSNName LIKE '%{0}%' OR DEPName LIKE '%{0}%')", pattern);
+            }
+
+            return filter.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -547,6 +699,14 @@
             btnOK.Text = localizer.GetLocalizedForm("Cmn_Ok");
 
             Jalrevio.Functions.Form.Localize.LocalizeGrid(Jalrevio.Enterprise.SysVariable.Localizer, dgridEmpInfo);
+
+            // The label names the searched columns by their grid captions, so it has to follow the
+            // grid localization.
+            Infragistics.Win.UltraWinGrid.ColumnsCollection columns = dgridEmpInfo.DisplayLayout.Bands[0].Columns;
+
+            lblFilter.Text = columns["PSNNo"].Header.Caption
+                + " / " + columns["PSNName"].Header.Caption
+                + " / " + columns["DEPName"].Header.Caption;
         }
         #endregion
     }
